A SequenceCollection can already remove, reverse and sort a run of sequences, but a block can only be added at the end, and there is no way to copy a run out as a collection. Callers who need a block at a given position must insert one sequence at a time, shifting the tail each time. Please support inserting a whole block, from an array or another collection (including itself), at any valid position, and copying out a run. Range arguments whose sum overflows must also be rejected as an invalid range before anything changes; today RemoveRange corrupts its count. Everything else should behave as now.

The collection is half way to being comfortable with runs of sequences. RemoveRange, the two-argument Reverse and the three-argument Sort all take an index and a count, so a caller can already treat a contiguous block as a unit once it is in place. What is missing is the other half: AddRange only writes at the current count, Insert only takes one Sequence, and nothing hands a block back as a collection of its own.

The workaround is a loop around Insert. With a, b, c, d held and x, y wanted at position 1, the caller runs Insert(1, x) and then Insert(2, y). The first call shifts three elements, the second shifts the same three again, and the version is bumped twice. The result is right, a, x, y, b, c, d, but the tail moves once per inserted element, and a failure in the middle of the loop leaves half a block behind.

Looking at the present bodies, Insert and both AddRange overloads are the same operation with different parameters. Each makes sure there is room, bumps the version, puts data in place and raises the count. AddRange skips the tail shift because it works at the end; Insert shifts by exactly one. A block insertion is simply the general case, so I want that general case written once and the existing members resting on it, not a third and fourth copy of the same arithmetic.

I split it into two private steps. OpenGap reserves capacity, bumps the version, shifts whatever follows the index by the requested length and raises the count. InsertElements returns early for an empty source, opens the gap and copies the source into it. Insert uses OpenGap with a length of 1 and then stores its value; AddRange calls InsertElements with the current count as the index, where there is no tail to shift.

Growth has to stay as it is. AddRange asks EnsureCapacity for the combined size only when that exceeds the array length, and its comment gives the example of 16 full plus 3 growing to 32. OpenGap makes the same comparison with the same minimum. For Insert, the old test of count equal to the array length and the new test of count plus 1 greater than the length agree, since the count never exceeds the length.

The case that deserves real thought is inserting a collection into itself. My first instinct is to take a snapshot of the source, because the gap is opened in the very array I am about to read. Working it through shows that this is unnecessary. The source length equals the old count, so the tail lands at index plus count, which is never below the old count. The slots holding the original elements are therefore untouched by the shift.

Concretely, take a, b, c with spare room and insert the collection into itself at 1. The shift copies b, c to slots 4 and 5, leaving slots 0 to 2 as a, b, c. Copying those three into slots 1 to 3 overlaps, but Array.Copy copes with overlap, and the result is a, a, b, c, b, c. If the array has to grow instead, the source reference still points at the old array, whose contents are intact. The length is passed by value, so raising the count does not disturb it either. I put that argument in a comment, because it is not obvious to the next reader.

For the public surface I add InsertRange with the same two source types AddRange accepts, Sequence[] and SequenceCollection. Both reject a null source in the way AddRange does, then check the position with the rules Insert applies: negative is refused, above Count is refused, and equal to Count appends. The position is checked even when the block is empty, so a wrong index is not hidden by an empty source. An empty block at a valid position changes nothing and leaves the version alone, as AddRange does now.

Copying a run out becomes GetRange. It returns a new SequenceCollection rather than an array, because the result can then be passed straight to AddRange or InsertRange, or sorted by itself. It is shallow: the new collection refers to the same Sequence objects but has its own array, so later insertions in one do not show up in the other. A count of zero gives an empty collection. Reading does not touch the version.

GetRange needs the same range check that RemoveRange, Reverse and Sort each spell out, and that check has a hole I do not want to copy. It tests whether index + count is greater than the count held. With three elements, index 1 and count int.MaxValue, the sum wraps to a negative number under ordinary unchecked arithmetic, so the test passes.

In RemoveRange the consequences are bad: the version is bumped, int.MaxValue is subtracted from the count, and the count becomes -2147483644. Array.Clear is then called with that negative start and fails, but the collection is already broken. Reverse and Sort do not alter the count, yet they bump the version before the array call rejects the arguments. Comparing count with _count - index avoids the wrap: once index is known to be non-negative, the subtraction is safe, and in the example int.MaxValue is compared with 2 and refused.

I move all three checks into one ValidateRange, keeping the order, exception types and message texts, so a range such as index 2, count 5 on three elements still gives the ArgumentException about an invalid range. Only the wrapping inputs see a difference: they now get that same ArgumentException before any state changes. Insert's two position checks move into a helper as well, with their texts unchanged, so that InsertRange and Insert cannot drift apart.

I considered leaving the old members alone and building InsertRange on repeated calls to Insert. That is less code, but it keeps the repeated shifting and makes one logical insertion look like many. I add no fields, since a new field on a collection that is probably serialized somewhere would alter what is stored. Setup, which holds one of these collections, uses Contains and Add on it, and neither of those is part of this work.

Tests should pin down a block inserted at the start, in the middle and at Count, both with spare room and when the array must grow; self-insertion in both of those situations; an empty block at a valid and at an invalid position; and an enumerator that fails after a real insertion. GetRange wants a middle run, an empty run and a check that the two collections are independent. Finally, RemoveRange, Reverse and Sort with index 1 and count int.MaxValue should throw ArgumentException and leave the contents and Count as they were.

@@ -236,23 +236,9 @@
                 ExceptionManager.Throw(new ArgumentNullException("collection"));
             }
 
-            if (collection.Count == 0)
-            {
-                return;
-            }
-
-            // Asks for exactly the combined size; EnsureCapacity still doubles if that is larger,
-            // e.g. 16 full plus 3 grows to 32, not 19.
-            if (_count + collection.Count > _array.Length)
-            {
-                EnsureCapacity(_count + collection.Count);
-            }
-
-            _version++;
-            // Reads through InnerArray and copies only the source's Count, so the source's spare
+            // Reads through InnerArray and passes only the source's Count, so the source's spare
             // capacity is never copied.
-            Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-            _count += collection.Count;
+            InsertElements(_count, collection.InnerArray, collection.Count);
         }
 
         /// <summary>
@@ -265,19 +251,7 @@
                 ExceptionManager.Throw(new ArgumentNullException("array"));
             }
 
-            if (array.Length == 0)
-            {
-                return;
-            }
-
-            if (_count + array.Length > _array.Length)
-            {
-                EnsureCapacity(_count + array.Length);
-            }
-
-            _version++;
-            Array.Copy(array, 0, _array, _count, array.Length);
-            _count += array.Length;
+            InsertElements(_count, array, array.Length);
         }
 
         /// <summary>
@@ -378,6 +352,25 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Copy a range of the collection into a new collection.
+        /// This is a shallow copy: It does NOT clone contained member objects.
+        /// </summary>
+        /// <param name="index">Index of the first sequence to copy.</param>
+        /// <param name="count">Number of sequences to copy.</param>
+        /// <returns>Returns a new collection holding the sequences of the range, in the same order.</returns>
+        public virtual SequenceCollection GetRange(int index, int count)
+        {
+            ValidateRange(index, count);
+
+            // The new collection has its own array, so later changes to either collection do not
+            // affect the other.
+            SequenceCollection range = new SequenceCollection(count);
+            Array.Copy(_array, index, range._array, 0, count);
+            range._count = count;
+            return range;
+        }
+
         /// <overloads>IndexOf</overloads>
         /// <summary>
         /// IndexOf in SequenceCollection
@@ -400,37 +393,49 @@
         /// </summary>
         public virtual void Insert(int index, Sequence value)
         {
-            if (index < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-            }
-
-            // Index equal to Count is allowed and appends at the end.
-            if (index > _count)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
-            }
-
-            if (_count == _array.Length)
-            {
-                EnsureCapacity(_count + 1);
-            }
-
-            _version++;
-            if (index < _count)
-            {
-                // Shifts the tail right by one; Array.Copy handles the overlapping source and
-                // destination correctly.
-                Array.Copy(_array, index, _array, index + 1, _count - index);
-            }
-
+            ValidateInsertIndex(index);
+            OpenGap(index, 1);
             _array[index] = value;
-            _count++;
         }
 
         void IList.Insert(int index, object value)
         {
             Insert(index, value as Sequence);
+        }
+
+        /// <overloads>InsertRange</overloads>
+        /// <summary>
+        /// Insert all sequences of another collection at index, keeping their order.
+        /// The collection may be inserted into itself.
+        /// </summary>
+        /// <param name="index">Index the first inserted sequence will have; Count appends at the end.</param>
+        /// <param name="collection">The sequences to insert.</param>
+        public virtual void InsertRange(int index, SequenceCollection collection)
+        {
+            if (collection == null)
+            {
+                ExceptionManager.Throw(new ArgumentNullException("collection"));
+            }
+
+            // Checked even when the source is empty, so a wrong index is never hidden.
+            ValidateInsertIndex(index);
+            InsertElements(index, collection.InnerArray, collection.Count);
+        }
+
+        /// <summary>
+        /// Insert all sequences of an array at index, keeping their order.
+        /// </summary>
+        /// <param name="index">Index the first inserted sequence will have; Count appends at the end.</param>
+        /// <param name="array">The sequences to insert.</param>
+        public virtual void InsertRange(int index, Sequence[] array)
+        {
+            if (array == null)
+            {
+                ExceptionManager.Throw(new ArgumentNullException("array"));
+            }
+
+            ValidateInsertIndex(index);
+            InsertElements(index, array, array.Length);
         }
 
         /// <overloads>Remove</overloads>
@@ -475,22 +480,7 @@
         /// </summary>
         public virtual void RemoveRange(int index, int count)
         {
-            if (index < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-            }
-
-            if (count < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-            }
-
-            // Together with the non-negative checks, this confirms the range lies inside the live
-            // elements.
-            if (index + count > _count)
-            {
-                ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
-            }
+            ValidateRange(index, count);
 
             if (count == 0)
             {
@@ -529,20 +519,7 @@
         /// </summary>
         public virtual void Reverse(int index, int count)
         {
-            if (index < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-            }
-
-            if (count < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-            }
-
-            if (index + count > _count)
-            {
-                ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
-            }
+            ValidateRange(index, count);
 
             // Reversing zero or one element changes nothing, so the version is left alone and
             // enumerators stay valid.
@@ -590,20 +567,7 @@
         /// </summary>
         public virtual void Sort(int index, int count, IComparer comparer)
         {
-            if (index < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-            }
-
-            if (count < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-            }
-
-            if (index + count > _count)
-            {
-                ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
-            }
+            ValidateRange(index, count);
 
             // A range of zero or one element is already sorted, so the version is not bumped.
             if (count <= 1 || _count <= 1)
@@ -700,6 +664,44 @@
             Capacity = newCapacity;
         }
 
+        private void InsertElements(int index, Sequence[] source, int length)
+        {
+            // Inserting nothing is not a modification, so the version is left alone.
+            if (length == 0)
+            {
+                return;
+            }
+
+            OpenGap(index, length);
+            // The source may be this collection's own array. Its length is then the old count, so
+            // the shifted tail starts at or after the old count and the elements read here are
+            // still in place; if the array has grown, source is the old array and is intact.
+            Array.Copy(source, 0, _array, index, length);
+        }
+
+        /// <summary>
+        /// Makes room for length elements at index and raises the count; the caller fills the gap.
+        /// </summary>
+        private void OpenGap(int index, int length)
+        {
+            // Asks for exactly the combined size; EnsureCapacity still doubles if that is larger,
+            // e.g. 16 full plus 3 grows to 32, not 19.
+            if (_count + length > _array.Length)
+            {
+                EnsureCapacity(_count + length);
+            }
+
+            _version++;
+            if (index < _count)
+            {
+                // Shifts the tail right once, whatever the length; Array.Copy handles the
+                // overlapping source and destination correctly.
+                Array.Copy(_array, index, _array, index + length, _count - index);
+            }
+
+            _count += length;
+        }
+
         private void ValidateIndex(int index)
         {
             if (index < 0)
@@ -710,6 +712,40 @@
             if (index >= _count)
             {
                 ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument must be less than Count."));
+            }
+        }
+
+        private void ValidateInsertIndex(int index)
+        {
+            if (index < 0)
+            {
+                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+            }
+
+            // Index equal to Count is allowed and appends at the end.
+            if (index > _count)
+            {
+                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
+            }
+        }
+
+        private void ValidateRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+            }
+
+            if (count < 0)
+            {
+                ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
+            }
+
+            // Together with the non-negative checks, this confirms the range lies inside the live
+            // elements. Subtracting avoids index + count, which can wrap to a negative number.
+            if (count > _count - index)
+            {
+                ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
             }
         }
         #endregion
